The engine sets a smoothness-first network QoS once, at construction, and offers no way to change it afterwards. That suits a webcam, but a screen share is mostly text and fine detail, and on a weak connection it should stay sharp even if frames are lost. Stream code should be able to ask the engine for the network preference that suits a given video quality type, at any time, and read which one was last asked for. Screen share should favour clarity, both webcam qualities smoothness. Startup behaviour and the encoder presets must stay as they are.

The constructor finishes by building a TRTCNetworkQosParam whose preference is TRTCVideoQosPreferenceSmooth and handing it to setNetworkQosParam. The value is written straight into that block, so it describes one case only, and the class has no member that applies a different one. Whatever is streamed later runs under the preference chosen before any stream existed.

That is at odds with how the presets are described. The summary above videoConfig says screen share favours resolution at a low frame rate, with resolution adjustment off. Someone sharing a document wants to read it, and a late frame costs little. Under a smooth preference the SDK is told the reverse for a poor connection: keep the motion and let the picture soften. The encoder preset and the network setting therefore pull in different directions exactly when bandwidth is short.

The streaming connection already reaches both TRTCCloud and videoConfig through the engine, so it could build its own TRTCNetworkQosParam and send it. I don't want that. The choice of preference belongs with the choice of encoder preset, because both follow from the same quality type, and VideoConfig is where that mapping lives. If each stream class decided for itself, the starting value here and the later values elsewhere could drift apart.

So I split the work in two. VideoConfig gains GetQosPreference, which takes a quality type just as GetQuality does and answers with the SDK's preference. The engine gains SetNetworkQos, which looks the preference up and sends it. The constructor then calls SetNetworkQos with the Normal type instead of carrying its own copy of the block, which leaves a single place that builds the parameter.

I considered adding the preference as another constructor argument of VideoConfig, next to the encoder parameters. That constructor is public, so a new required argument could break code that builds its own config, and an optional one would need a default that hides the screen share choice. A switch on the quality type is smaller, leaves the constructor signature alone and reads like the lookup the struct already has. I also considered applying the preference automatically whenever an encoder preset is fetched, but GetQuality only returns data, and giving a lookup a side effect on the cloud instance would surprise its callers.

Two inputs show the difference. With Normal, the present constructor sends TRTCVideoQosPreferenceSmooth; the new one calls SetNetworkQos with Normal, gets TRTCVideoQosPreferenceSmooth from the lookup and sends the same value at the same point, after the encoder parameter. With Screenshare, the present code has nothing to call, so the preference remains Smooth for the whole share. Under the new lines, SetNetworkQos with Screenshare sends TRTCVideoQosPreferenceClear, and a later call with Normal or Low sends Smooth again.

A quality type outside the three known names needs an answer too. The comment on VideoConfig says GetQuality gives the normal webcam preset for any other value, so the matching answer here is the normal webcam preference, Smooth. I list Normal and Low explicitly beside the default label so that a reader can see they were considered, and I extend the summary so that the fallback is stated for both lookups.

The main trap is scope. setNetworkQosParam is called on the cloud instance and takes only the parameter, with no stream named, so one preference covers everything being sent. If a webcam and a screen share go out together, they share it, and the latest call wins. A caller that switches the webcam to Low during a share and also calls SetNetworkQos for it would put the share back on Smooth. I don't try to arbitrate inside the engine, since it would have to track which streams are live, and that is the stream classes' job. The method's summary says this plainly, and also that the encoder preset is not touched.

Because of that scope, the current setting is worth exposing. QosPreference has a public getter and a private setter, and SetNetworkQos stores the value there before sending it. It records what this class last asked for; code that calls setNetworkQosParam directly on TRTCCloud would bypass it, so the comment promises no more than that. The header comment also needs extending, since it describes VideoConfig as holding encoder presets and nothing else.

A test of the lookup needs no running SDK session: Screenshare gives Clear, while Normal, Low and an out-of-range cast give Smooth. With a substitute for the cloud object, if one can be arranged, I would also pin that construction sends Smooth exactly once and that each later call sends the looked-up value and updates QosPreference. Nothing switches the preference until a stream class calls the new method, so the screen share path probably needs a follow-up that calls it with Screenshare on start and with the webcam's type on stop.

@@ -3,7 +3,9 @@
  * constructor gets the shared instance, sends SDK logs to a folder under Unity's persistent data
  * path and registers the handler. It then enables volume evaluation, logs the SDK version, and
  * applies the normal webcam encoder preset and a smoothness-first network QoS. VideoConfig holds
- * the three encoder presets that the stream classes pick between by quality type. Dispose
+ * the three encoder presets that the stream classes pick between by quality type, and knows which
+ * network QoS preference suits each type. SetNetworkQos applies that preference at any later time,
+ * for example when a screen share starts or stops. Dispose
  * unregisters the handler and destroys the shared instance.
  */
 using System;
@@ -13,8 +15,9 @@
 namespace Tangle.App.Streaming.Tencent
 {
      /// <summary>
-     /// Encoder presets, one per quality type. GetQuality gives the normal webcam preset for any
-     /// other value.
+     /// Encoder presets, one per quality type, and the network QoS preference that goes with each.
+     /// GetQuality gives the normal webcam preset for any other value, and GetQosPreference gives
+     /// the normal webcam preference.
      /// </summary>
      public struct VideoConfig
     {
@@ -36,6 +39,25 @@
                     return WebcamNormalQuality;
             }
         }
+
+        /// <summary>
+        /// What the SDK should protect when bandwidth runs short. Screen share carries text and fine
+        /// detail, so it favours a sharp picture over fluid motion. Both webcam presets favour
+        /// fluid motion over sharpness.
+        /// </summary>
+        public TRTCVideoQosPreference GetQosPreference(IVideoStreamOut.VideoQualityType qualityType)
+        {
+            switch (qualityType)
+            {
+                case (IVideoStreamOut.VideoQualityType.Screenshare):
+                    return TRTCVideoQosPreference.TRTCVideoQosPreferenceClear;
+                case (IVideoStreamOut.VideoQualityType.Normal):
+                case (IVideoStreamOut.VideoQualityType.Low):
+                default:
+                    return TRTCVideoQosPreference.TRTCVideoQosPreferenceSmooth;
+            }
+        }
+
         public VideoConfig(TRTCVideoEncParam screenShareQuality, TRTCVideoEncParam webcamNormalQuality, TRTCVideoEncParam webcamLowQuality)
         {
             ScreenShareQuality = screenShareQuality;
@@ -50,6 +72,12 @@
         public TencentEventHandler eventHandler;
         
         public TRTCAppScene scene;
+
+        /// <summary>
+        /// The network QoS preference last requested through SetNetworkQos.
+        /// </summary>
+        public TRTCVideoQosPreference QosPreference { get; private set; }
+
         /// <summary>
         /// Screen share favours resolution at a low frame rate, with resolution adjustment off.
         /// Normal webcam runs at 15 fps and is the only preset that lets the SDK adjust resolution.
@@ -111,9 +139,22 @@
             // passed instead of the struct's readonly field.
             TRTCCloud.setVideoEncoderParam(ref requestedVideoQuality);
             
+            // Smoothness first, to go with the normal webcam preset set above.
+            SetNetworkQos(IVideoStreamOut.VideoQualityType.Normal);
+        }
+
+        /// <summary>
+        /// Tells the SDK what to protect on a weak network, using the preference that suits the given
+        /// quality type. The setting covers the whole cloud instance, so a webcam and a screen share
+        /// sent at the same time share it, and the latest call wins. The encoder preset is not
+        /// touched; callers set that separately.
+        /// </summary>
+        public void SetNetworkQos(IVideoStreamOut.VideoQualityType qualityType)
+        {
+            QosPreference = videoConfig.GetQosPreference(qualityType);
             TRTCNetworkQosParam qosParam = new TRTCNetworkQosParam
             {
-                preference = TRTCVideoQosPreference.TRTCVideoQosPreferenceSmooth
+                preference = QosPreference
             };
             TRTCCloud.setNetworkQosParam(ref qosParam);
         }
